When a receiving frame does not implement a frame call, the caller gets the stored default return value and nothing says so. A false from SaveRequest or ReleaseDtmForSystemTag reads like a refusal by the host, and the UserDialog default looks like an ordinary document.

Host code that detects such a call should be able to get a clear text from GetUnhandledCallMessage on the interface class concerned, given the frame call name. The text should name the call and say what was not carried out. An unknown name must still yield a usable text. All default values stay as they are.

The class comment describes the mechanism plainly: when the receiving frame does not implement a frame call, the call returns the previously stored default values defined here, so that every modeled call can be performed. That keeps the communication running, but it also swallows a failure. The work that was asked for did not happen, and these definitions offer no words for saying so.

The boolean defaults show the problem best. SaveRequest, OpenActiveXControlRequest and ReleaseDtmForSystemTag are all default(bool), which is false. A false from a host that does implement the call presumably means that it tried and failed or declined. A false from the default means that nobody was there to try. Whoever investigates would look in different places for those two cases, yet the value is identical.

UserDialog is worse in its own way, because its default is a complete XML document with a question type, OK and Cancel buttons and the title Information. Nothing in it marks it as a substitute. Someone who sees that document in a trace can easily take it for the result of a dialog, although no dialog was ever shown.

My first thought is to change the defaults themselves so that they stand out. I decide against it. The booleans have no third value to use, and the strings other than GetXmlSchemaPath are documents that a DTM probably parses against a schema, so putting an error text into them would replace a quiet failure with a confusing parse failure. The members are also public constants, and C# copies constants into the code that uses them, so changing one has consequences beyond this class. Leaving every value alone is the safe course.

What this class can supply is the explanation. It already knows which calls have a default and what each one was meant to do, so the sentence about what did not happen belongs beside the values. I therefore give each interface class that holds default values a static GetUnhandledCallMessage that takes the frame call name and returns a text. A method also leaves the set of constants untouched, which matters if something lists them by reflection.

Another option is a single method on the outer class taking an interface name and a call name. That would collect every call in one long switch, away from the constants it talks about, and a newly added call would be easy to forget there. With one method per interface class, the person adding a constant finds the matching text a few lines further down. Only the shared wording sits in the outer class, in a private helper that the nested classes can reach, so the sentence is phrased the same way everywhere.

Take SaveRequest as an example. At present an unimplemented call yields false and that is all there is to report. With the new method, IFdtContainer.GetUnhandledCallMessage("SaveRequest") returns "The receiving frame does not implement the frame call IFdtContainer.SaveRequest. The default return value was used: the parameter values were not saved." The constant is still false, but whoever writes the log entry or shows the error can now name the call and the consequence.

The texts need care, because the class comment on these values probably invites people to adapt them to their own needs. If someone sets a default to true, a message claiming that false was returned would become wrong. So I never quote the value. I state only what was not done, which holds for an unimplemented call whatever the default is. For UnlockDataSet I add that the dataset may still be locked, since that is the consequence somebody has to act on. For the calls that return data, such as GetXmlSchemaPath and GetChildNodes, the text says that the returned content is a placeholder. I take the topology strings to be sample documents, and that is worth confirming when the texts are reviewed.

An unknown name needs a decision too. Throwing would be strict, but this method runs while a problem is already being reported, and an exception there would hide the original one. So an unknown name gets the same first sentence followed by "No default return value is defined for it." For instance IFdtTopology.GetUnhandledCallMessage("MoveChilds") still names IFdtTopology.MoveChilds, which makes the misspelling easy to spot. A null name takes the same path, because a switch on a null string goes to its default branch and string concatenation treats null as empty. The comparison is case sensitive, like the member names.

The method does not find out whether a call was handled; it only words the case where it was not. That knowledge lies with the code that distributes the calls, and that code still has to ask for the text at the point where it falls back to the default. I keep that separate, since it depends on how the fallback is recognised there. The class comment should mention the method, so that whoever works on the distribution knows that the text exists.

On compatibility, the change only adds members. No constant changes its name, type or value, and no constructor changes. I keep to plain string literals in the switch labels and simple concatenation, so nothing requires a newer language version or another using directive. The price is that the names in the labels repeat the constant names and have to be kept in step by hand.

A test should cover that weakness. It can go through the public constants of each interface class by reflection, pass each name to GetUnhandledCallMessage and check that the result contains the interface name, a dot and the call name, and does not contain the sentence about a missing default. That catches any constant added later without a text. Beyond that I would pin the full SaveRequest text, one unknown name, a null name, and the unchanged values of the boolean defaults, which must all still be false.

@@ -16,6 +16,9 @@
     /// component does not provide the function, the frame call returns the previously stored default<br>
     /// parameter values as defined in this class. This mechanism ensures that all modeled frame calls can be<br>
     /// performed even when the receiver does not implement an appropriate function.<br>
+    /// The default value itself does not show that the frame call was not handled. Each nested class with<br>
+    /// default values therefore provides GetUnhandledCallMessage, which returns a text for error reports<br>
+    /// that names the frame call and tells what was not carried out.<br>
     /// 
     /// </summary>
     public abstract class FrameDefaultReturnValues
@@ -27,6 +30,17 @@
         protected FrameDefaultReturnValues()
         {
         }
+
+        /// <summary>
+        /// Builds the text for a frame call which the receiving frame does not implement. The consequence
+        /// is null when no default return value is defined for the frame call.
+        /// </summary>
+        private static string BuildUnhandledCallMessage(string interfaceName, string frameCall, string consequence)
+        {
+            return "The receiving frame does not implement the frame call " + interfaceName + "." + frameCall + ". " +
+                (consequence == null ? "No default return value is defined for it." : "The default return value was used: " + consequence);
+        }
+
         /// <summary>
         /// Frame calls for communication to DTM or device, provided by the Host
         /// via ActiveX Content control. This interface includes all mandatory ActiveX calls for IFdtActiveX.<br>
@@ -45,6 +59,22 @@
             /// </summary>
             public const bool OpenActiveXControlRequest = default(bool);
 
+            /// <summary>
+            /// Returns the error text for a frame call of this interface which the receiving frame does not implement.
+            /// </summary>
+            public static string GetUnhandledCallMessage(string frameCall)
+            {
+                switch (frameCall)
+                {
+                    case "CloseActiveXControlRequest":
+                        return BuildUnhandledCallMessage("IFdtActiveX", frameCall, "the ActiveX control was not closed.");
+                    case "OpenActiveXControlRequest":
+                        return BuildUnhandledCallMessage("IFdtActiveX", frameCall, "the ActiveX control was not opened.");
+                    default:
+                        return BuildUnhandledCallMessage("IFdtActiveX", frameCall, null);
+                }
+            }
+
         }
 
         /// <summary>
@@ -61,6 +91,15 @@
                 "<FDTUserMessage messageType=\"messageQuestion\" messageButtons=\"buttonsOkCancel\"" +
                 " messageDefault=\"buttonCancel\" title=\"Information\"></FDTUserMessage></FDT>";
 
+            /// <summary>
+            /// Returns the error text for a frame call of this interface which the receiving frame does not implement.
+            /// </summary>
+            public static string GetUnhandledCallMessage(string frameCall)
+            {
+                return BuildUnhandledCallMessage("IFdtDialog", frameCall,
+                    frameCall == "UserDialog" ? "no dialog was shown and the user gave no answer." : null);
+            }
+
 
             // ctor
             protected IFdtDialog()
@@ -94,6 +133,26 @@
             /// Save the actual parameter values. Does not clear the dirty flag!!
             /// </summary>
             public const bool SaveRequest = default(bool);
+
+            /// <summary>
+            /// Returns the error text for a frame call of this interface which the receiving frame does not implement.
+            /// </summary>
+            public static string GetUnhandledCallMessage(string frameCall)
+            {
+                switch (frameCall)
+                {
+                    case "GetXmlSchemaPath":
+                        return BuildUnhandledCallMessage("IFdtContainer", frameCall, "the returned schema path is a placeholder.");
+                    case "LockDataSet":
+                        return BuildUnhandledCallMessage("IFdtContainer", frameCall, "the dataset was not locked.");
+                    case "UnlockDataSet":
+                        return BuildUnhandledCallMessage("IFdtContainer", frameCall, "the dataset was not unlocked and may still be locked.");
+                    case "SaveRequest":
+                        return BuildUnhandledCallMessage("IFdtContainer", frameCall, "the parameter values were not saved.");
+                    default:
+                        return BuildUnhandledCallMessage("IFdtContainer", frameCall, null);
+                }
+            }
 
 
             // ctor
@@ -148,6 +207,30 @@
             /// </summary>
             public const bool ReleaseDtmForSystemTag = default(bool);
 
+            /// <summary>
+            /// Returns the error text for a frame call of this interface which the receiving frame does not implement.
+            /// </summary>
+            public static string GetUnhandledCallMessage(string frameCall)
+            {
+                switch (frameCall)
+                {
+                    case "DeleteChild":
+                        return BuildUnhandledCallMessage("IFdtTopology", frameCall, "the child node was not deleted.");
+                    case "MoveChild":
+                        return BuildUnhandledCallMessage("IFdtTopology", frameCall, "the child node was not moved.");
+                    case "GetChildNodes":
+                        return BuildUnhandledCallMessage("IFdtTopology", frameCall, "the returned child nodes are placeholders and were not read from the topology.");
+                    case "GetDtmInfoList":
+                        return BuildUnhandledCallMessage("IFdtTopology", frameCall, "the returned DTM information is a placeholder and does not describe a real device.");
+                    case "GetParentNodes":
+                        return BuildUnhandledCallMessage("IFdtTopology", frameCall, "the returned parent nodes are placeholders and were not read from the topology.");
+                    case "ReleaseDtmForSystemTag":
+                        return BuildUnhandledCallMessage("IFdtTopology", frameCall, "the DTM was not released.");
+                    default:
+                        return BuildUnhandledCallMessage("IFdtTopology", frameCall, null);
+                }
+            }
+
 
             // ctor
             protected IFdtTopology()
